The quest panel lists open quests strictly by kind: new, level, drama, activity, daily, material. A finished quest whose reward is waiting can therefore sit well below quests that have barely begun, and the player has to scroll and read every progress text to find it.

Please show finished quests at the top of the list, followed by the unfinished ones with those closest to their goal first. Quests that are equally far along should stay in today's order. The order should also be right when an open panel refreshes. Row texts, rewards and claiming stay as they are.

The order of the panel today is simply the order of the loop. ShowQuest clears questList, walks QUEST_TYPES from type_quest_new to type_quest_material, and deals with each kind's quests in turn. Nothing in those lines looks at how far a quest has come when deciding where its row goes. The only place where progress is worked out is the expression that fills ProgressText, and its result is thrown away once the text is set.

That expression already holds everything an ordering needs. It asks StateManager.CheckQuestComplete whether the quest is done, and otherwise shows the current amount, capped at need, over need. Since need is at least 1, dividing by it is safe. So I turn the conditional expression into an if and else that yields two things, the text and a share. An unfinished quest gets amount divided by need, which cannot exceed 1. A finished one gets a fixed value, COMPLETE_SHARE, set to 2.

Why 2 and not 1: completion is decided by CheckQuestComplete, not by comparing the amount with need. The two probably agree nearly always, but I do not want to rest the order on that. If a quest ever reads 5/5 while the check still says no, its share is 1 and it stays below every row that says completed. The top of the list then means exactly one thing, namely what the row text also says.

For the ordering itself I considered gathering all quests first, sorting them, and then building the rows. That means carrying the type along with each quest, because the claim listener needs it, and splitting the loop in two. List.Sort is also not stable, so ties would need an extra key. Inserting each row at its place as it is built is smaller. A local list, shares, holds the shares of the rows made so far in display order, and PlaceRow walks up from the bottom past every smaller share, inserts the new share there and gives the row that sibling index. The quadratic cost is irrelevant for a list a player can read.

The comparison is strictly smaller, and that is what keeps ties in today's order: a new row stops below any row with an equal share. Two quests at 0/5 and 0/20 both have share 0 and stay in loop order, and so do several finished ones. Equal fractions such as 1/2 and 5/10 come out as the same float, so they tie as well.

Take three quests in loop order: a new quest at 1/10, a finished level quest, and a daily quest at 4/5. Under the present lines the rows read 1/10, completed, 4/5. Under the new lines the shares are 0.1, 2 and 0.8. The first row goes to index 0, the second passes it and takes index 0, and the third passes 0.1 but stops below 2, landing at index 1. The player sees completed, 4/5, 1/10.

One thing to be careful about is refreshing. DestoryAllChildren probably uses Unity's deferred Destroy, in which case the old rows are still children of questList while the new ones are made. This does no harm: every new row gets an index no larger than the number of new rows already placed, so the new rows always fill the front and any leftovers are pushed behind them until they vanish. UpdateQuest is called from worker, shelf and store editing code, and it is also the complete action of GetReward, so a row may move when progress changes while the panel is open. That is the point of the request. The share list is local to ShowQuest, so nothing carries over from one refresh to the next.

The rest of each row should be untouched. GetNowAmount is still asked only for unfinished quests, and the amount keeps whatever numeric type Mathf.Min returns, which is why I declare it with var; converting it to float for the text could print large amounts differently. The cast to float applies only to the division, which would otherwise truncate to 0 for integers. The claim listener still captures its own type and id, so moving a row cannot make its button claim another quest.

A test should pin down the three-quest example above, a tie between two kinds that keeps the order of QUEST_TYPES, and a second UpdateQuest on an open panel after an unfinished quest becomes finished, expecting it to move to the top. It should also check that the progress texts are the same as before. The class comment describes what the panel shows, so it gains a sentence on the order.

@@ -5,11 +5,15 @@
 // The "QuestPanel" (StoreMainUI.ShowQuest): the player's open quests of every kind, each a "QuestItem" row
 // ("NameText", "ProgressText", "RewardImage", "RewardImage/RewardText", "GetButton"): its progress ("completed"
 // once the goal is reached), its reward, and the button that claims it (the server refuses an unfinished one).
+// The completed quests stand first, then the others, the nearest to its goal on top; quests equally far along
+// keep the order of QUEST_TYPES.
 // A quest shown is read. UpdateQuest refreshes an open panel and the store's notice marks after something the
 // quests count has changed.
 public class QuestPanel : MonoBehaviour
 {
     private static readonly string[] QUEST_TYPES = { "type_quest_new", "type_quest_level", "type_quest_drama", "type_quest_activity", "type_quest_daily", "type_quest_material" };
+    // The share of a completed quest: above 1, the most an unfinished one can have.
+    private const float COMPLETE_SHARE = 2f;
     private static QuestPanel instance;
 
     public UIAction uiAction;
@@ -37,6 +41,7 @@
     private void ShowQuest()
     {
         DStore.Utils.DestoryAllChildren(questList);
+        List<float> shares = new List<float>();
         foreach (string typeKey in QUEST_TYPES)
         {
             string type = (string)ConfigManager.GetData(typeKey);
@@ -50,8 +55,20 @@
 
                 GameData.QuestBenchmarkData goal = quest.benchmark[0];
                 int need = Mathf.Max(file.questType == 700401 ? goal.level : goal.num, 1);
-                item.Find("ProgressText").GetComponent<Text>().text = StateManager.CheckQuestComplete(quest.id, quest.quest_id, type)
-                    ? LanguageManager.GetText("completed") : Mathf.Min(StateManager.GetNowAmount(goal, file.questType), need) + "/" + need;
+                string progress;
+                float share;
+                if (StateManager.CheckQuestComplete(quest.id, quest.quest_id, type))
+                {
+                    progress = LanguageManager.GetText("completed");
+                    share = COMPLETE_SHARE;
+                }
+                else
+                {
+                    var amount = Mathf.Min(StateManager.GetNowAmount(goal, file.questType), need);
+                    progress = amount + "/" + need;
+                    share = (float)amount / need;
+                }
+                item.Find("ProgressText").GetComponent<Text>().text = progress;
 
                 List<int> reward = file.GetReward();
                 item.Find("RewardImage").GetComponent<Image>().sprite = AssetManager.Instance.GetImage(reward[0]);
@@ -60,9 +77,22 @@
                 int id = quest.id;
                 string questType = type;
                 item.Find("GetButton").GetComponent<Button>().onClick.AddListener(() => GetReward(questType, id));
+                PlaceRow(item, share, shares);
                 InfoManager.Instance.UpdateNewEvent("quest_" + quest.quest_id);
             }
         }
+    }
+
+    // Moves a new row above the rows with a smaller share. "shares" holds the shares of the rows placed so far,
+    // from the top down. The new rows always fill the front of the list, so old rows that are still waiting to be
+    // destroyed do not disturb the order.
+    private static void PlaceRow(Transform item, float share, List<float> shares)
+    {
+        int index = shares.Count;
+        while (index > 0 && shares[index - 1] < share)
+            index--;
+        shares.Insert(index, share);
+        item.SetSiblingIndex(index);
     }
 
     private void GetReward(string type, int id)
